The call source reports a call as ended the instant the audio stream goes inactive. Calls often have short silent gaps, for example on hold or while devices switch, so one real call shows up as several start/end pairs. Anything reacting to CallEvent then flips its behaviour back and forth during one call. There should be an optional, configurable grace period. The end of a call is reported only once the stream has stayed inactive for that long, and activity inside the period keeps the call going. With no grace period set, behaviour must stay exactly as it is today.

Today `HandleAudioStreamChange` takes `StateLock` and compares `userInCall` with `audioStreamEvent.audioStreamActive`. When they differ it copies the new value and sends a `CallEvent` immediately. Start and end are treated the same way, so every inactive event that follows an active one ends the call at once. The audio stream source reports raw stream activity, not calls, so a brief gap inside a call looks exactly like a hang-up. Take the sequence active, inactive, active with the gap lasting one second. It produces three events today: `CallEvent(true)`, `CallEvent(false)`, `CallEvent(true)`.

I want an option that holds back only the end of a call. Starting a call should still be reported instantly, because that is the edge consumers care about most and delaying it adds nothing. I'll expose a settable `TimeSpan` property on the class with a default of `TimeSpan.Zero`. The class is built through `services.RegisterEventSource<CallEventSource, CallEvent>()`, so a new constructor parameter would probably have to be resolvable from the container, and I'd rather not depend on how that helper activates the type. A property with a zero default leaves the registration untouched and keeps today's behaviour for every existing caller. Any value that is not greater than zero, including a negative one, takes the immediate path, so `Task.Delay` never sees a negative span.

Mechanically, when the stream goes inactive while `userInCall` is true and the grace period is positive, I start a delayed end instead of flipping the flag. I keep a `CancellationTokenSource` for the pending end in a field. Any active event cancels it first, before the usual comparison. Because `userInCall` is still true at that point, the comparison finds no change and nothing is sent. That is the intended result: the call simply continues. A second inactive event during the wait sees a pending end already in place and does not start another, so repeated inactive events don't stack timers.

The delayed end runs in its own async method. It waits on `Task.Delay` with the pending token and returns quietly on `OperationCanceledException`. After the wait it takes `StateLock`, flips `userInCall` to false and sends `CallEvent(false)`. There is a race between the delay finishing and an active event arriving while the timer waits for the lock. To handle it, the timer only proceeds if it can atomically take its own token source out of the field with `Interlocked.CompareExchange`. If an active event already swapped it out, the end is stale and is dropped. The task is discarded, and faults go through `ReportTaskFault` with logger and context text, just like the unregister call in `ReleaseCallbacks`.

`ReleaseCallbacks` is synchronous and probably runs outside any handler. I don't want it blocking on `StateLock`, and it could even be called while the base class holds it. So the shared helper that cancels a pending end takes the field with `Interlocked.Exchange` rather than relying on the lock. Exactly one party ever owns a given token source and is the only one to cancel and dispose it: the timer, an active event, or release. Cancelling on release means no `CallEvent` fires from a timer after the source has let go of its subscription. The flag stays as it was, which matches how release treats it today.

With a grace period of two seconds, the same sequence (active, one-second gap, active) now yields a single `CallEvent(true)`. The inactive event starts the timer and the next active event cancels it. For active then inactive with no further activity, the output is `CallEvent(true)` and then `CallEvent(false)` about two seconds after the inactive event. With the default of zero, both sequences give exactly what they give now. The inactive event reaches the old branch directly, and cancelling a pending end that never exists is a no-op.

`GetCurrentStatus` keeps returning the cached flag without the lock. During a grace period it therefore reports true, which is consistent: from the consumer's point of view the call has not ended yet. The header comment has to mention the grace period, because "emits a CallEvent only when that value flips" is no longer the whole story. The comment on repeated values also needs a note that an end can be delayed.

Edge cases to cover: the grace period is read when the timer starts, so changing it mid-wait only affects later ends. Disposing the token source happens only after it has been taken out of the field, so `callEnd.Token` is read synchronously at timer start while the source is still live. If the lock wait in the handler is slow, the active-first ordering still cancels the end before the comparison.

Tests should pin down several cases. Zero grace period reproduces the current event sequence exactly. A positive grace period suppresses the false/true pair when activity resumes within it. A sustained inactive stream produces exactly one `CallEvent(false)` after the delay. Multiple inactive events during the wait still produce a single end. Releasing callbacks during a pending end produces no further event.

@@ -1,7 +1,9 @@
 /*
  * Turns audio stream activity into an in-call flag. It subscribes to an audio stream event source,
  * copies each event's audioStreamActive value into userInCall, and emits a CallEvent only when
- * that value flips. The handler reads and writes the flag under the base class's StateLock.
+ * that value flips. An optional grace period delays reporting the end of a call until the stream
+ * has stayed inactive that long, so short gaps in audio do not split one call into several.
+ * The handler reads and writes the flag under the base class's StateLock.
  * GetCurrentStatus reports the cached flag without taking that lock.
  */
 using System;
@@ -25,6 +27,18 @@
         /// </summary>
         private bool userInCall;
 
+        /// <summary>
+        /// How long the audio stream has to stay inactive before the call is reported as ended.
+        /// Zero (the default) or less reports the end as soon as the stream goes inactive.
+        /// </summary>
+        public TimeSpan CallEndGracePeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Cancels the delayed end of call while a grace period is running. Taken out of the field
+        /// atomically by whoever cancels or completes it.
+        /// </summary>
+        private CancellationTokenSource pendingCallEnd;
+
         protected override Func<CancellationToken, Task<CallEvent>> CurrentStatusLambda => GetCurrentStatus;
 
         public Task<CallEvent> GetCurrentStatus(CancellationToken stoppingToken = default)
@@ -41,6 +55,9 @@
 
         protected override void ReleaseCallbacks()
         {
+            // A pending end of call must not fire after the callbacks are released.
+            CancelPendingCallEnd();
+
             // ReleaseCallbacks is synchronous, so the unregister task is not awaited here. It is
             // handed to ReportTaskFault with the logger and context text.
             _ = audioStreamEventSource.UnregisterEventHandler(HandleAudioStreamChange).ReportTaskFault(logger, $"{GetType().Name}.{nameof(ReleaseCallbacks)}()", "Unregistering audio stream event source failed!");
@@ -57,14 +74,34 @@
             await StateLock.WaitAsync();
             try
             {
-                // Repeated values are dropped. For example, true, true, false sends two events.
+                if (audioStreamEvent.audioStreamActive)
+                {
+                    // Activity inside the grace period keeps the call going.
+                    CancelPendingCallEnd();
+                }
+
+                // Repeated values are dropped. For example, true, true, false sends two events;
+                // with a grace period the second one is sent only after it has elapsed.
                 if (userInCall != audioStreamEvent.audioStreamActive)
                 {
-                    logger.LogTrace($"{GetType().Name}.{nameof(HandleAudioStreamChange)}() Audio stream change detected. Setting speaker state to: {audioStreamEvent.audioStreamActive}");
+                    if (!audioStreamEvent.audioStreamActive && CallEndGracePeriod > TimeSpan.Zero)
+                    {
+                        if (pendingCallEnd == null)
+                        {
+                            logger.LogTrace($"{GetType().Name}.{nameof(HandleAudioStreamChange)}() Audio stream inactive. Ending call after {CallEndGracePeriod}");
 
-                    userInCall = audioStreamEvent.audioStreamActive;
+                            pendingCallEnd = new CancellationTokenSource();
+                            _ = EndCallAfterGracePeriod(pendingCallEnd).ReportTaskFault(logger, $"{GetType().Name}.{nameof(HandleAudioStreamChange)}()", "Delayed call end failed!");
+                        }
+                    }
+                    else
+                    {
+                        logger.LogTrace($"{GetType().Name}.{nameof(HandleAudioStreamChange)}() Audio stream change detected. Setting speaker state to: {audioStreamEvent.audioStreamActive}");
 
-                    SendEvent(new CallEvent(userInCall));
+                        userInCall = audioStreamEvent.audioStreamActive;
+
+                        SendEvent(new CallEvent(userInCall));
+                    }
                 }
             }
             catch (Exception e)
@@ -76,5 +113,52 @@
                 StateLock.Release();
             }
         }
+
+        private async Task EndCallAfterGracePeriod(CancellationTokenSource callEnd)
+        {
+            try
+            {
+                await Task.Delay(CallEndGracePeriod, callEnd.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await StateLock.WaitAsync();
+            try
+            {
+                // An active event or ReleaseCallbacks may have taken this end while the lock was awaited.
+                if (Interlocked.CompareExchange(ref pendingCallEnd, null, callEnd) != callEnd)
+                {
+                    return;
+                }
+
+                callEnd.Dispose();
+
+                if (userInCall)
+                {
+                    logger.LogTrace($"{GetType().Name}.{nameof(EndCallAfterGracePeriod)}() Grace period elapsed. Setting speaker state to: False");
+
+                    userInCall = false;
+
+                    SendEvent(new CallEvent(userInCall));
+                }
+            }
+            finally
+            {
+                StateLock.Release();
+            }
+        }
+
+        private void CancelPendingCallEnd()
+        {
+            CancellationTokenSource callEnd = Interlocked.Exchange(ref pendingCallEnd, null);
+            if (callEnd != null)
+            {
+                callEnd.Cancel();
+                callEnd.Dispose();
+            }
+        }
     }
 }
